The tracker defines the items UPGRADE_SHIELD_TO_LVL, UPGRADE_WINGS_TO_LVL, UPGRADE_SCORE_DOUBLER_TO_LVL, UPGRADE_SNAIL_TO_LVL and UPGRADE_ALL_POWER_UPS_TO_LVL, but nothing ever records an upgrade. Their counters stay at zero, so any mission built on them can never progress.

The game needs a way to report that a power-up was upgraded to a given level. Each of these items should hold the highest level reached, not the number of upgrades. The "all power-ups" item should follow the lowest level among the upgradeable power-ups. The saved format must stay the same.

Apart from resets, loading and DailyChallengeCompleted, every counter in the engine is written through one of three paths. UpdateTI adds an amount to Total, LastGame and LastPeriod. ScoreProgress adds to the running LastGame of HIGHSCORE. UpdateHighScore raises Total and LastPeriod of HIGHSCORE to a value when that value is larger. The enum also has five UPGRADE_*_TO_LVL entries, and no public method ever raises them. CreateTrackedItems gives them a TrackItem, FromJson restores them and ToJson writes them, but they only ever hold zeros. A mission for one of them probably reads LastGame or LastPeriod capped at its amount, as other missions do, so it would stay at zero progress forever.

The names say "to level", so the stored value should be a level and not a count. That makes UpdateTI the wrong tool. If a player upgrades the shield from 1 to 2 and then to 3, adding gives 2 + 3 = 5 on Total, which is no level at all. Adding one per upgrade would count upgrades instead, and that breaks as soon as levels are bought with gaps or restored. UpdateHighScore already shows the pattern this file uses for "best value reached": compare and raise only when larger. I follow that pattern with a new private helper, UpdateLevelTI. It raises each of the three counters to the given level only when the counter is below it.

Why all three counters and not just Total and LastPeriod, as the high score does? Mission progress picks LastGame for one-run missions and LastPeriod otherwise. Raising LastGame too means an upgrade made during a game counts for a one-run mission as well. ResetOnGameOver already zeroes LastGame for every item, and StartNewPeriod zeroes LastPeriod. So for these items, "this period" means "reached this level through an upgrade during this period". That is a sensible reading for a period mission, and it needs no special case in either reset method.

The public surface is four small methods, ShieldUpgraded, WingsUpgraded, ScoreDoublerUpgraded and SnailUpgraded. Each takes the new level and sits next to the Collected methods, so the call sites read the same way as the existing events. I prefer these over one public method that takes a TItems value. That version would accept COINS or HIGHSCORE and need a check to reject them. The existing API is also one method per event throughout. All four forward to a private PowerUpUpgraded(item, level).

UPGRADE_ALL_POWER_UPS_TO_LVL cannot be reported directly. It follows from the others: all power-ups are at least at level N exactly when the lowest individual level is N. PowerUpUpgraded records the single item first. It then takes the minimum of the Total values of the upgradeable items and raises the combined item to that minimum with the same max logic. I read Total because it holds the highest level ever reached for each power-up. LastPeriod is zeroed by StartNewPeriod, and using it would make the combined level drop to zero at every new period even though nothing was lost. The combined item's own LastPeriod is still raised when the minimum moves during the period.

The set of upgradeable power-ups becomes a static readonly array next to PERIOD_STARTED_TIME. Haste can be collected, but the enum has no upgrade item for it, so the set is shield, wings, score doubler and snail. If it ever gets one, it only has to be added to the array. A summary comment on the array says this, so nobody wonders why haste is missing.

An example with the Totals shield 3, wings 2, score doubler 4 and snail 2, and the combined item at 2. Today, any attempt to report "snail reached 3" has nowhere to go, and every upgrade counter keeps whatever was loaded. With the new lines, SnailUpgraded(3) raises snail Total, LastGame and LastPeriod to 3 where they were lower. The minimum of 3, 2, 4 and 3 is 2, so the combined item stays at 2. A following WingsUpgraded(3) makes the minimum 3 and raises the combined item to 3 on all three counters.

Now a period example. After StartNewPeriod, every LastPeriod is 0 but the Totals are unchanged. Say the shield is the only item at 2 and the others are at 3. ShieldUpgraded(3) gives the shield LastPeriod 3, and the minimum of the Totals becomes 3. The combined LastPeriod goes from 0 to 3, so a period mission for "all power-ups to level 3" completes in the period in which the last one got there.

Edge cases. A level of 0 or below changes nothing on the reported item, because the counters are never below 0 through these paths and the comparison is strict. Reporting a lower level than one already recorded, for example after a reload, also leaves that item unchanged, but the combined item's LastGame and LastPeriod are still raised to the minimum of the Totals. Until every upgradeable power-up has been upgraded at least once, the minimum is 0 and the combined item stays at 0, which is correct. Reset zeroes these items along with everything else. After it, the combined item waits until all four are reported again.

The stored format does not change. The levels live in the same T, LG and LP fields that FromJson and ToJson already handle, so saved files load as before. SPGameOver still saves, and none of the new methods save on their own, which matches the other event methods. GetI18nStringForTItem already has texts for all five upgrade items, so nothing changes there.

Three comments need care. The class header says event methods add to the counters through UpdateTI, which would become false for upgrades, so I amend it to say that the upgrade methods raise their counters to the level reached. I also add a short comment in the enum above the upgrade entries saying that they hold levels, not counts. UpdateTI's own summary about adding the same amount stays true.

A test should pin down three things. Repeated upgrades of one power-up leave the highest level, not a sum. A lower level never lowers a counter. The combined item follows the minimum of the four Totals and rises only when the lowest one rises. A test should also check that after StartNewPeriod the combined LastPeriod starts at 0 and is raised again by the upgrade that lifts the minimum. Finally, a save and load round trip should keep the levels in Total.

@@ -2,7 +2,8 @@
  * Lazily created singleton that counts gameplay statistics. Each TItems value has a TrackItem with
  * three counters: lifetime total, current game and current period. The constructor creates one
  * TrackItem per enum value, loads saved JSON through IOUtils, then zeroes the per-game counters.
- * Event methods add to the counters through UpdateTI. SPGameOver clears the game counters and
+ * Event methods add to the counters through UpdateTI, while the power-up upgrade methods only raise
+ * the UPGRADE_*_TO_LVL counters to the level reached through UpdateLevelTI. SPGameOver clears the game counters and
  * saves, StartNewPeriod clears the game and period counters, and Reset clears everything without
  * saving. Serialization is hand-built JSON, with the period start stored as DateTime.ToBinary.
  */
@@ -35,6 +36,7 @@
 		HIGHSCORE,
 		NEW_SP_GAME,
 		CONTINUE_GAME,
+		// The upgrade items below hold the highest level reached rather than a count of events.
 		UPGRADE_SHIELD_TO_LVL,
         UPGRADE_WINGS_TO_LVL,
 		UPGRADE_SCORE_DOUBLER_TO_LVL,
@@ -43,6 +45,17 @@
 	}
 
 	public const string PERIOD_STARTED_TIME = "PST";
+
+	/// <summary>
+	/// The power-ups whose levels UPGRADE_ALL_POWER_UPS_TO_LVL follows. Haste has no upgrade item, so
+	/// it is not part of the set.
+	/// </summary>
+	static readonly TItems[] UPGRADEABLE_POWER_UPS = {
+		TItems.UPGRADE_SHIELD_TO_LVL,
+		TItems.UPGRADE_WINGS_TO_LVL,
+		TItems.UPGRADE_SCORE_DOUBLER_TO_LVL,
+		TItems.UPGRADE_SNAIL_TO_LVL,
+	};
 
 	/// <summary>
 	/// Created the first time te is read; building it reads the tracker file from disk.
@@ -229,6 +242,34 @@
 				
 	}
 
+	/// <summary>
+	/// Records that the shield power-up reached the given level.
+	/// </summary>
+	public void ShieldUpgraded(int level){
+		PowerUpUpgraded (TItems.UPGRADE_SHIELD_TO_LVL, level);
+	}
+
+	/// <summary>
+	/// Records that the wings power-up reached the given level.
+	/// </summary>
+	public void WingsUpgraded(int level){
+		PowerUpUpgraded (TItems.UPGRADE_WINGS_TO_LVL, level);
+	}
+
+	/// <summary>
+	/// Records that the score doubler power-up reached the given level.
+	/// </summary>
+	public void ScoreDoublerUpgraded(int level){
+		PowerUpUpgraded (TItems.UPGRADE_SCORE_DOUBLER_TO_LVL, level);
+	}
+
+	/// <summary>
+	/// Records that the snail power-up reached the given level.
+	/// </summary>
+	public void SnailUpgraded(int level){
+		PowerUpUpgraded (TItems.UPGRADE_SNAIL_TO_LVL, level);
+	}
+
 	public void CoinsCollected(int ammount){
 		UpdateTI (TItems.COINS, ammount);
 	}
@@ -274,6 +315,21 @@
 	}
 
 	/// <summary>
+	/// Raises the upgrade item to the level, then raises UPGRADE_ALL_POWER_UPS_TO_LVL to the lowest
+	/// lifetime level among the upgradeable power-ups. Totals are used because LastPeriod is cleared
+	/// by StartNewPeriod while the reached levels are not lost.
+	/// </summary>
+	private void PowerUpUpgraded(TItems item, int level){
+		UpdateLevelTI (item, level);
+
+		int lowest = int.MaxValue;
+		for (int i = 0; i < UPGRADEABLE_POWER_UPS.Length; i++) {
+			lowest = Math.Min (lowest, trackedItems [UPGRADEABLE_POWER_UPS[i]].Total);
+		}
+		UpdateLevelTI (TItems.UPGRADE_ALL_POWER_UPS_TO_LVL, lowest);
+	}
+
+	/// <summary>
 	/// Adds the same amount to all three counters, so every event counts toward the lifetime, game
 	/// and period totals at once.
 	/// </summary>
@@ -284,6 +340,25 @@
 		t.LastPeriod += ammount;
 	}
 	
+	/// <summary>
+	/// Raises each of the three counters to the level when it is lower, so a repeated or lower level
+	/// changes nothing and levels are never summed.
+	/// </summary>
+	private void UpdateLevelTI(TItems item, int level){
+		var t = trackedItems [item];
+		if (t.Total < level) {
+			t.Total = level;
+		}
+
+		if (t.LastGame < level) {
+			t.LastGame = level;
+		}
+
+		if (t.LastPeriod < level) {
+			t.LastPeriod = level;
+		}
+	}
+
 	private void Load(){
 		var json = IOUtils.LoadTracker ();
 
